The installed-version repository can add or overwrite records and delete them one at a time, but it cannot bring the stored set in line with a fresh scan. When a component is no longer installed, the caller has to work out which records are stale and delete each one separately, each in its own Realm and transaction. Records whose name no longer matches a known component never show up in FindAll, so no caller can find them to remove them. I want three things: replace the stored set with a scanned set in one transaction, delete several reports at once, and clear out unrecognised records.

The repository wraps a Realm database. Each public method opens its own instance through GetInstance and disposes it before returning. Insert and Upsert already take arrays and write every record inside one Write call. Delete is the odd one out. It takes a single InstalledReport, looks up the managed record by the key that GetBindingToRealmObject produces, and removes it in its own transaction. A caller that wants to remove five reports opens five Realms and commits five transactions.

The bigger gap is synchronisation. This repository's job is to record what is installed, and the natural workflow is to scan, then store the result. Upsert covers half of that: every scanned report is added or overwritten. Anything that was stored before and is missing from the scan stays in the database indefinitely. The caller could compute the difference by calling FindAll and comparing, but FindAll cannot give a complete picture. Its comment and its loop show that a record whose name fails to parse in GetBinding is silently left out. So a caller working from FindAll can never see those records, and cannot delete them by building an InstalledReport for them either.

Here is an example. Suppose the database holds records keyed "ABC" and "XYZ", both valid ApplicationComponent names, plus a third record whose name is not a member of the enum. A new scan reports only ABC. Under the present code, Upsert with that one report overwrites the ABC record and leaves the other two in place. FindAll then returns two reports, ABC and XYZ, even though XYZ is no longer installed. The third record stays in the database while FindAll never returns it.

I want a Replace operation that takes the scanned array and makes the stored set match it, all within one write transaction. Inside the Write callback it converts each report with GetBindingToRealmObject and records the resulting AppName in a HashSet. It adds the record with update set to true, just as Upsert does. It then removes every stored record whose AppName is not in that set. In the example, Replace with the single ABC report upserts ABC, removes XYZ and the unrecognised record, and returns 2. A following FindAll returns exactly one report.

Returning the number of removed records costs nothing, because the removal code has the array in hand. It lets a caller tell the user how many stale entries were cleared. The count is captured in a local that the Write lambda assigns, and returned after Write completes but before the using block disposes the Realm.

The key comparison uses the AppName of the converted RealmInstalledReport rather than anything on InstalledReport directly. Insert, Upsert and Delete already identify records this way, so Replace agrees with them about what a key is. The HashSet uses the default ordinal string comparison, which matches how Find treats primary keys.

That has a consequence worth recording. If an older record is stored as "abc" and the scan produces the key "ABC", GetBinding would parse both, because it upper-cases before parsing. Replace, however, treats them as different keys. It adds "ABC" and removes "abc". I think that is the right outcome, because the old lower-case copy is a duplicate of the same component, and afterwards FindAll returns one ABC report instead of two.

Removal needs care. Realm collections returned by All are live. Removing objects while enumerating them is fragile, so the new private helper RemoveWhere materialises the results with ToArray, filters them with the predicate, and materialises again before removing anything. It must be called inside a write transaction, and its doc comment says so. Both callers invoke it from inside their own Write lambdas. The helper is static and takes the Realm instance as a parameter, matching how GetBindingToRealmObject is static.

For the unrecognised records on their own, I am adding PurgeUnrecognized. It calls RemoveWhere with the predicate that GetBinding returns null. That reuses the exact test FindAll applies when it filters, so "invisible to FindAll" and "removed by the purge" mean the same thing by construction. In the example, PurgeUnrecognized alone removes only the third record and returns 1, leaving ABC and XYZ in place. This is useful when a caller wants to tidy the database without having a complete scan to hand. The comments in FindAll and GetBinding now point to it, so whoever reads why records disappear from FindAll learns how to clear them.

The array overload of Delete removes a batch in one transaction. It differs from the single Delete in one deliberate way. The single version passes whatever Find returns straight to Remove, so a report with no stored record fails there. For a batch, one already-missing entry should not abort the others, so the new overload skips reports whose Find result is null. A report listed twice is handled the same way. Within the transaction the first occurrence removes the record, the second Find sees nothing, and the second is skipped. I leave the single Delete untouched so that its current behaviour for existing callers stays exactly as it is. C# resolves the overloads by parameter type, so existing calls with one InstalledReport still bind to the old method.

I considered an alternative: make Replace call FindAll, compute the difference in memory, and then call the array Delete and Upsert. That would open three Realms and two write transactions, and it would miss the unrecognised records entirely, because FindAll filters them out. Working on RealmInstalledReport objects inside a single Write avoids both problems. It also means a reader in another process never sees a half-synchronised state in which new records are present and stale ones are not yet gone.

Elsewhere I only need to correct prose. The header comment lists which methods write in a single transaction and describes Replace and PurgeUnrecognized. The comment in Insert, which contrasts it with Upsert, now also mentions that Replace removes records absent from its array. No new imports are needed: HashSet and Func come from namespaces the file already uses, and Where and ToArray come from System.Linq, which is already imported. The IRepository interface is not touched. The new methods live only on this class, so code that depends on the interface compiles as before.

Tests should pin down the following. Replace with an empty array removes every stored record and returns the previous count. Replace keeps and updates the version of reports that are present. It removes both valid-but-absent and unparseable records, and returns their count. PurgeUnrecognized leaves every record that FindAll returns and removes only the others. The array Delete removes all listed reports in one call, ignores reports that were never stored, and tolerates duplicates. Finally, the single Delete should still behave as it does today for a missing record, and Insert should still throw on an existing key.

@@ -2,8 +2,10 @@
  * Stores installed component versions in a Realm database, converting between InstalledReport and
  * RealmInstalledReport at the boundary. Each method opens its own Realm from the shared
  * configuration and disposes it before returning, so reads are turned into InstalledReport values
- * while the Realm is still open. Insert and Upsert each write all their records inside a single
- * write transaction per call.
+ * while the Realm is still open. Insert, Upsert, the array Delete, Replace and PurgeUnrecognized
+ * each do all their work inside a single write transaction per call. Replace makes the stored set
+ * match a fresh scan exactly, removing records the scan no longer reports, and PurgeUnrecognized
+ * removes records whose name no longer maps to an ApplicationComponent.
  */
 using System.Linq;
 using Quanero.Sharable.ApplicationComponentProvider;
@@ -49,13 +51,33 @@
             }
         }
 
+        public void Delete(InstalledReport[] entities)
+        {
+            using (var dbInstance = GetInstance())
+            {
+                dbInstance.Write(() =>
+                {
+                    foreach (var entity in entities)
+                    {
+                        // A report with no stored record is skipped, so that one missing entry
+                        // does not abort the rest of the batch.
+                        var storedEntity = dbInstance.Find<RealmInstalledReport>(GetBindingToRealmObject(entity).AppName);
+                        if (storedEntity != null)
+                        {
+                            dbInstance.Remove(storedEntity);
+                        }
+                    }
+                });
+            }
+        }
+
         public InstalledReport[] FindAll()
         {
             using (var dbInstance = GetInstance())
             {
                 // Records whose name does not parse into an ApplicationComponent come back null
                 // from GetBinding and are left out, so the result can be shorter than the stored
-                // count.
+                // count. PurgeUnrecognized removes exactly those records.
                 var entities = dbInstance.All<RealmInstalledReport>().ToArray();
                 IList<InstalledReport> list = new List<InstalledReport>();
                 foreach (var entity in entities)
@@ -71,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored record whose name does not parse into an ApplicationComponent and
+        /// returns how many were removed.
+        /// </summary>
+        public int PurgeUnrecognized()
+        {
+            using (var dbInstance = GetInstance())
+            {
+                var removed = 0;
+                dbInstance.Write(() =>
+                {
+                    removed = RemoveWhere(dbInstance, stored => GetBinding(stored) == null);
+                });
+                return removed;
+            }
+        }
+
         public void Insert(InstalledReport[] entities)
         {
             using (var dbInstance = GetInstance())
@@ -81,7 +120,8 @@
                     {
                         var updatedEntity = GetBindingToRealmObject(entity);
                         // With update set to false, adding a record whose primary key already
-                        // exists throws, whereas Upsert replaces the stored record.
+                        // exists throws, whereas Upsert replaces the stored record and Replace
+                        // also removes records that are not in its array.
                         dbInstance.Add(updatedEntity, false);
                     }
                 });
@@ -104,6 +144,32 @@
         }
 
         /// <summary>
+        /// Makes the stored set match the given reports: each one is added or overwritten, and
+        /// every stored record whose key is not among them, recognised or not, is removed.
+        /// Returns the number of records removed.
+        /// </summary>
+        public int Replace(InstalledReport[] entities)
+        {
+            using (var dbInstance = GetInstance())
+            {
+                var removed = 0;
+                dbInstance.Write(() =>
+                {
+                    var keptNames = new HashSet<string>();
+                    foreach (var entity in entities)
+                    {
+                        var updatedEntity = GetBindingToRealmObject(entity);
+                        keptNames.Add(updatedEntity.AppName);
+                        dbInstance.Add(updatedEntity, true);
+                    }
+
+                    removed = RemoveWhere(dbInstance, stored => !keptNames.Contains(stored.AppName));
+                });
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Opens a new instance on each call; every caller disposes it with using.
         /// </summary>
         private Realm GetInstance()
@@ -111,12 +177,29 @@
             return Realm.GetInstance(dbConfig);
         }
 
+        /// <summary>
+        /// Removes every stored record matching the predicate and returns how many were removed.
+        /// Must be called inside a write transaction; the matches are collected first so the live
+        /// results are not changed while they are being enumerated.
+        /// </summary>
+        private static int RemoveWhere(Realm dbInstance, Func<RealmInstalledReport, bool> predicate)
+        {
+            var stale = dbInstance.All<RealmInstalledReport>().ToArray().Where(predicate).ToArray();
+            foreach (var entity in stale)
+            {
+                dbInstance.Remove(entity);
+            }
+
+            return stale.Length;
+        }
+
         private InstalledReport GetBinding(RealmInstalledReport report)
         {
             try
             {
                 // The stored name is upper-cased before parsing, so "abc" is parsed as "ABC"; any
-                // failure, including a null name or no matching member, yields null.
+                // failure, including a null name or no matching member, yields null. FindAll skips
+                // and PurgeUnrecognized removes exactly the records for which this yields null.
                 var appName = (ApplicationComponent)Enum.Parse(typeof(ApplicationComponent), report.AppName.ToUpper());
                 return new InstalledReport(appName, report.Version);
             }
